Avatar sprites stay in memory for the whole session: every user whose picture has been fetched adds one, and nothing ever lets one go. A long session that meets many players just keeps growing. We want an optional cap on how many avatars stay cached, changeable at runtime, with those unused for longest going first. Without a cap, everything stays cached as today. An avatar still on screen must not break when it leaves the cache, and its user must be fetchable again later, so storing a sprite must never leave that user marked as being fetched.

The cache is `userHeadImage`, a dictionary from user id to `Sprite`. `AddHeadId` puts a sprite in when the id has none, and nothing in that path takes one out again. The instance is shared, so the dictionary probably lives as long as the game does, and each new player met costs one more sprite and, behind it, most likely one more texture. A handful is nothing, but a lobby, ranking or history screen can show a steady stream of different ids.

The need is therefore a bound on the count, and the first question is who picks the number. I don't know how many avatars the busiest screen shows, and a wrong fixed number would cause repeated fetches that don't happen today. So the limit is a property, `MaxHeadImages`, starting at 0, and 0 or less means no limit. Code that never sets it keeps every sprite, as now.

The second question is which sprite to drop. Insertion order is the cheapest answer, but it is a poor one here: the local player's own avatar is probably among the first to be loaded and the most often shown, so it would be the first to go. Least recently used fits better. A dictionary gives no usable order for that, so I keep a separate list of ids, `headUseOrder`, with the stalest at the front. Adding or using an id moves it to the back.

What counts as a use has to be settled too. `HaveId` is where a cached sprite is handed out, so a hit there is the natural signal, and anyone who looks an avatar up directly is covered as well as those who go through `LoadSpriteByUserId`. The move touches only the list and not the dictionary, so it is safe while the keys are being scanned. It is a linear operation on the list, but `HaveId` already scans the keys to find its id, so a lookup keeps the same order of cost. I record uses even when no limit is set, so that a limit set late in a session has a true order to work from.

`LoadSpriteByUserId` calls `HaveId` twice for a hit, once for the test and once for the assignment. That was merely wasteful while the lookup was a pure read; now that it also records a use, I would rather ask once and keep the answer in a local. The image receives the same sprite either way.

There is a trap in `AddHeadId` that matters as soon as sprites can leave. It asks `HeadImageIsDown(UserId)` before clearing the in-flight mark, but that method checks and marks in one step: an unlisted id is added and false comes back. So storing a sprite for an id with no fetch in flight lists the id and then skips the removal. As long as the sprite stays cached, the stray mark is hidden, because the cached sprite answers first. Once the sprite is dropped, the next request finds the mark, takes it to mean that somebody else is already fetching, and sends nothing.

The loader asks `HeadImageIsDown` before it sends a request, and it also calls `RemoveHeadDownTask` for the id, which probably cleans up in the usual flow. I don't want eviction to depend on every caller remembering that. Calling `Remove` on `userHeadImageIsDown` directly does the right thing in both cases: it takes the mark away if it is there and does nothing if it isn't. Take id 5 with no mark: today `AddHeadId(5, sprite)` leaves 5 in the list, and afterwards the list has no 5. With 5 already marked, both versions end with it gone.

For the limit itself, suppose it is 2 and the calls are `AddHeadId` for 7, `AddHeadId` for 8, `HaveId(7)`, then `AddHeadId` for 9. Today the dictionary ends with 7, 8 and 9. With the new code the order goes from 7, 8 to 8, 7 after the lookup, then to 8, 7, 9 after the last add. Three is more than two, so 8 is dropped and 7 and 9 remain. With the limit at 0 the same calls end with all three, because the trimming returns before it looks at the list.

The sprite just added can never be the victim of its own insertion. It sits at the back, trimming takes from the front, and any active limit is at least 1. Lowering the limit at runtime trims inside the setter, so going from unlimited to 2 with five sprites cached drops the three stalest immediately and doesn't wait for the next add. Raising it, or returning it to 0, drops nothing.

Dropping means forgetting the reference, not calling `Destroy`. An `Image` somewhere may still display that sprite, and destroying it would blank the picture on screen. The price is that the memory doesn't come back at the instant of eviction: Unity reclaims such assets when unused assets are unloaded, once nothing refers to them. I considered triggering that unload from here, but it can cause a visible hitch, and the choice of moment belongs to the code that runs the screens.

A limit below the number of avatars shown together would make them push each other out, with a new fetch each time one is asked for again, so the property's comment says to set it higher. One related thing still has to be checked in the loader: if a second request for the same id waits for the first to fill the cache, a very small limit could drop the sprite before the waiting one looks. A sensible limit makes that unlikely, and with no limit it cannot happen.

I leave the other two collections unbounded. The in-flight list empties as fetches finish, and the list of users without an avatar holds only plain integers, so neither carries the weight that sprites do. Dropping entries from the latter would also bring back requests that are already known to be pointless.

Tests should pin the 7, 8, 9 sequence with a limit of 2, the same sequence with the default, and the immediate trimming when the limit is lowered. Another should store a sprite for an id that was never marked and assert that `userHeadImageIsDown` doesn't contain it, then drop it through the limit and assert that the first `HeadImageIsDown` call for it returns false. A last one should check that a dropped sprite is still a live object, since that is what keeps a displayed avatar intact.

@@ -2,7 +2,8 @@
  * Keeps user avatar sprites in memory and picks, for each request, a cached sprite, a default
  * sprite or a network fetch. One lazily created instance holds the shared state: sprites by user
  * id, ids with a fetch in flight, and ids known to have no avatar. CCWebImageLoader updates this
- * state as its requests finish.
+ * state as its requests finish. MaxHeadImages can limit how many sprites are kept; the least
+ * recently used ones are then dropped first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +28,36 @@
         }
 
         public Dictionary<int, Sprite> userHeadImage = new Dictionary<int, Sprite>();
+
+        // Ids of the cached sprites, least recently used first.
+        private List<int> headUseOrder = new List<int>();
+        private int maxHeadImages = 0;
+
+        /// <summary>
+        /// How many avatar sprites stay cached; 0 or less means no limit, which is the default.
+        /// Lowering it drops the surplus at once. Set it above the number of avatars shown
+        /// together, or they push each other out and are fetched again.
+        /// </summary>
+        public int MaxHeadImages
+        {
+            get
+            {
+                return maxHeadImages;
+            }
+            set
+            {
+                maxHeadImages = value;
+                TrimHeadImages();
+            }
+        }
+
         public List<int> userHeadImageIsDown = new List<int>();
 
         public List<int> UserNoHead = new List<int>();
 
         /// <summary>
-        /// Scans the keys; null means no cached sprite for the id.
+        /// Scans the keys; null means no cached sprite for the id. A hit counts as a use of the
+        /// sprite, which keeps it cached longer when MaxHeadImages is set.
         /// </summary>
         public Sprite HaveId(int UserId)
         {
@@ -40,6 +65,7 @@
             {
                 if (UserId == var)
                 {
+                    MarkHeadUsed(UserId);
                     return userHeadImage[var];
                 }
             }
@@ -54,12 +80,43 @@
             // Dictionary.Add with a duplicate key.
             if (HaveId(UserId) == null)
             {
-                if (HeadImageIsDown(UserId))
-                {
-                    RemoveHeadDownTask(UserId);
-                }
+                // Not asked through HeadImageIsDown, which would list an id that has no fetch in
+                // flight. A mark left here would block the next fetch once the sprite is dropped.
+                userHeadImageIsDown.Remove(UserId);
 
                 userHeadImage.Add(UserId, data);
+                MarkHeadUsed(UserId);
+                TrimHeadImages();
+            }
+        }
+
+        /// <summary>
+        /// Moves the id to the most recently used end of the order.
+        /// </summary>
+        private void MarkHeadUsed(int UserId)
+        {
+            headUseOrder.Remove(UserId);
+            headUseOrder.Add(UserId);
+        }
+
+        /// <summary>
+        /// Drops the least recently used sprites until the limit is met.
+        /// </summary>
+        private void TrimHeadImages()
+        {
+            if (maxHeadImages <= 0)
+            {
+                return;
+            }
+
+            while (headUseOrder.Count > maxHeadImages)
+            {
+                int oldest = headUseOrder[0];
+                headUseOrder.RemoveAt(0);
+
+                // An Image may still show this sprite, so it is only forgotten here, not
+                // destroyed. Unity frees it with the other unused assets.
+                userHeadImage.Remove(oldest);
             }
         }
 
@@ -107,9 +164,10 @@
 
         public void LoadSpriteByUserId(int userID, Image image)
         {
-            if (HaveId(userID) != null)
+            Sprite cached = HaveId(userID);
+            if (cached != null)
             {
-                image.sprite = HaveId(userID);
+                image.sprite = cached;
                 return;
             }
 
